The carry-forward loss schedule of the ITR2 return loses most of an amount when a grid cell holds it as text with digit grouping. Text such as "12,500" goes into the return as 12, and "1,25,000" goes in as 1, without any warning. The filed figure is then wrong by orders of magnitude while the grid looks right. Grouped amounts, in either the thousands or the lakh style, should reach the schedule at full value in every per-year and summary row. Numeric cells, blank cells, plain text amounts and the existing rounding must give the same results as now.

Every amount in this schedule is produced by the same expression: the cell's Value goes through Conversion.Val, then Math.Round, then a cast to long. That is fine when the cell holds a number, because Val simply hands the number back. It is not fine when the cell holds text with separators in it. Val reads a leading number and stops at the first character it does not recognise, and a comma is such a character. The comment beside the 8th previous year's amounts even says so: "12,500" gives 12.

So the weakness is already known to the code, but only as a remark. Nothing in these assignments signals that the rest of the text was dropped. The summary comment on the method says it writes each amount as the grid shows it, and for grouped text that is not true today. The schedule belongs to a tax return, so a carried-forward loss shrinking from thousands to a two-digit figure is about the worst quiet failure this method can have.

Concretely, take the 7th previous year with the text "1,25,000" in column 2. Under the present lines Val returns 1, Math.Round leaves 1, and TotalHPPTILossCF becomes 1. Under the new lines the commas are taken out first, Val sees "125000", and the field becomes 125000. With "12,500" in column 3 of the same row, TotalSTCGPTILossCF goes from 12 to 12500.

Whether a cell's Value is text or a number depends on how the grid's cell types are set up and how the cells get filled, which still has to be checked. Typed, pasted or loaded text is probably the route by which commas arrive. I do not need to settle that first: if Value is always numeric the new path is never taken, and if it is sometimes text the result is right.

The expression is repeated for each amount, in eight per-year slots and four summary slots. Fixing it in place would mean repeating the comma handling forty-four times, and one forgotten column would be very hard to spot. I therefore want one private method, ReadCflAmount, that takes a row and a column and returns the finished long, and every assignment should go through it. The mapping from column to field stays written out at each slot, because that mapping differs between slots and is what a reader wants to see there.

The obvious alternative is to read the cell's Text instead of its Value, as the date check does. That does not help, since Val would stop at the comma in Text just as it does in Value, and for a numeric cell it would make things worse by bringing in whatever the display format adds. Staying with Value keeps numeric cells on the path they have now.

Another option is a culture-aware conversion such as Conversions.ToDouble. It would accept grouping, but it throws on text that is not a number, whereas the present code quietly gives 0 for text with no leading number. It would also make the result depend on the machine's regional settings. Val always treats the period as the decimal mark, and I want to keep that predictability and its tolerance.

Simply deleting every comma is shorter, but it claims too much. Text like "12,5" gives 12 today, and blind removal would turn it into 125, a number nobody wrote. So I only treat commas as grouping when the leading number is really shaped like a grouped one: one to three digits, then groups of two or three digits, and a last group of exactly three. That covers "125,000", "1,25,000" and "1,00,00,000". Anything else goes to Val untouched and gives what it gives today.

The check at the end of the pattern matters as much as the groups. The last group must not be followed by another digit or another comma, otherwise "12,5000" would match on its first six characters and come out as 125000. With that condition the text does not match, so Val still returns 12. The same holds for "1,250,00", which stays at 1. I do not try to guess what malformed text means. There is one reading I accept knowingly: "1,234" is taken as one thousand two hundred and thirty-four, never as a decimal fraction, which agrees with Val's own view of the period.

Only the matched prefix loses its commas; whatever follows is passed on as it stands. That keeps decimals working. "1,234.5" becomes "1234.5", and Math.Round's half-to-even rule gives 1234, while "1,235.5" gives 1236; today both give 1. A leading sign is allowed too, so "-12,500" yields -12500 instead of -12. If a note follows the number after a space, the number is still found at the front, as Val already does for ungrouped text.

Non-text values need no special handling. A double in the cell fails the string test and goes straight to the same Val call, so 1234.5 still becomes 1234. An empty cell whose Value is null also skips the comma step, and Val gives 0 for it, which the summary rows rely on because they are written whether or not anything is filled in. An empty string does not match the pattern and likewise ends as 0.

Around the assignments very little has to move. The pattern match needs System.Text.RegularExpressions, so that import joins the others at the top. The comment that uses "12,500" as an example of truncation becomes false and has to describe the new reading, and the file header should mention grouping. The summary loop counts with a short, which widens to the int row parameter by itself. The dates, the slot objects and the choice of columns per row keep their present form.

Nothing a caller depends on changes shape. GenerateScheduleCFL stays private with the same ref parameter, and both new methods are private as well. The main form only opens this form through My.MyProject.Forms and calls Show, so it is unaffected. The one visible difference is the value written for grouped text. Any check elsewhere that compares these fields with totals worked out separately will probably agree more often after this, but that is worth confirming.

A test should put known values in the grid and look at the resulting ScheduleCFL. It should cover one row of each slot type, with "12,500" and "1,25,000" in every column that slot reads, since the likeliest mistake is a wrong column number in one of the many calls; distinct values per column would expose that. It should then pin what must not move: a numeric 1234.5 giving 1234, a blank giving 0, plain "12500" giving 12500, and "12,5" still giving 12.

@@ -5,9 +5,11 @@
  * Every amount comes from a cell via Conversion.Val and is rounded to a long: columns 2, 3 and 4
  * feed TotalHPPTILossCF, TotalSTCGPTILossCF and TotalLTCGPTILossCF, and column 5 feeds
  * OthSrcLossRaceHorseCF for rows 4 to 11 only. A fresh ScheduleCFL is built on each call, so
- * nothing from an earlier call survives.
+ * nothing from an earlier call survives. Amounts held as text may use digit grouping, in the
+ * thousands ("125,000") or the lakh ("1,25,000") style, and are written at their full value.
  */
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using static BriteRex.API21.ITR2U_25MainJson.ITRJson;
@@ -16,6 +18,42 @@
 {
     public partial class frmITR2U_25 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Reads one amount of the carry-forward loss grid as a whole number. Text with digit
+        /// grouping counts at its full value, a blank cell or text with no leading number gives 0,
+        /// and halves are rounded to even.
+        /// </summary>
+        private long ReadCflAmount(int row, int column)
+        {
+            object cellValue = sprBfCfLosses_Sheet1.Cells[row, column].Value;
+            // Only text can carry grouping commas. Numbers and empty cells go to Conversion.Val
+            // as they are.
+            string cellText = cellValue as string;
+            if (cellText != null)
+            {
+                cellValue = RemoveCflDigitGrouping(cellText);
+            }
+            return (long)Math.Round(Conversion.Val(cellValue));
+        }
+
+        /// <summary>
+        /// Takes the grouping commas out of the number at the start of the text, because
+        /// Conversion.Val would stop at the first of them. Text that does not start with a
+        /// properly grouped number is returned unchanged.
+        /// </summary>
+        private static string RemoveCflDigitGrouping(string amountText)
+        {
+            // Groups after the first may have two digits (lakh style) or three, but the last one
+            // must have exactly three. "12,5" and "12,5000" therefore do not count as grouped.
+            Match grouped = Regex.Match(amountText, @"^\s*[+-]?\s*[0-9]{1,3}(,[0-9]{2,3})*,[0-9]{3}(?![0-9,])");
+            if (!grouped.Success)
+            {
+                return amountText;
+            }
+            // Whatever follows the grouped digits, such as a decimal part, is kept as it stands.
+            return grouped.Value.Replace(",", "") + amountText.Substring(grouped.Length);
+        }
+
         /// <summary>
         /// Builds ITR2.ScheduleCFL from the grid's current contents and leaves every other part of
         /// ITR2 alone. It reads only rows 0 to 11 and columns 1 to 5, and it checks no totals: it
@@ -56,18 +94,18 @@
                                         // under a day-first culture becomes "2019-07-31".
                                         ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                     }
-                                    // Conversion.Val takes the leading number of the value, and
+                                    // ReadCflAmount takes the leading number of the value, and
                                     // text with no leading number gives 0. Text such as "12,500"
-                                    // gives 12, because Val stops at the comma. Math.Round then
-                                    // rounds halves to even (1234.5 gives 1234, 1235.5 gives 1236)
-                                    // before the cast to long.
-                                    ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
+                                    // gives 12500, because grouping commas are removed first.
+                                    // Halves are rounded to even (1234.5 gives 1234, 1235.5 gives
+                                    // 1236).
+                                    ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
                                     // Column 3 of the same row feeds TotalSTCGPTILossCF, using the
-                                    // same Val and round-to-even rule.
-                                    ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
+                                    // same reading and round-to-even rule.
+                                    ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
                                     // Column 4 feeds TotalLTCGPTILossCF. With no race-horse column
                                     // for this slot, the row ends here.
-                                    ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
+                                    ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
                                     break;
                                 }
 
@@ -84,9 +122,9 @@
                                         // used.
                                         ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                     }
-                                    ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
+                                    ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
+                                    ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
+                                    ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
                                     break;
                                 }
 
@@ -100,9 +138,9 @@
                                     {
                                         ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                     }
-                                    ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
+                                    ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
+                                    ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
+                                    ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
                                     break;
                                 }
 
@@ -116,9 +154,9 @@
                                     {
                                         ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                     }
-                                    ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
+                                    ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
+                                    ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
+                                    ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
                                     break;
                                 }
 
@@ -135,12 +173,12 @@
                                     {
                                         ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                     }
-                                    ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
+                                    ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
+                                    ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
+                                    ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
                                     // Column 5 is read only for rows 4 to 7 in this loop. A value
                                     // typed in column 5 of rows 0 to 3 never reaches the output.
-                                    ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 5].Value));
+                                    ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = ReadCflAmount(i, 5);
                                     break;
                                 }
 
@@ -154,10 +192,10 @@
                                     {
                                         ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                     }
-                                    ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 5].Value));
+                                    ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
+                                    ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
+                                    ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
+                                    ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = ReadCflAmount(i, 5);
                                     break;
                                 }
 
@@ -170,10 +208,10 @@
                                     {
                                         ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                     }
-                                    ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 5].Value));
+                                    ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
+                                    ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
+                                    ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
+                                    ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = ReadCflAmount(i, 5);
                                     break;
                                 }
 
@@ -187,12 +225,12 @@
                                     {
                                         ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.DateOfFiling = Strings.Format(Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                     }
-                                    ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
-                                    ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
+                                    ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
+                                    ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
+                                    ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
                                     // Race-horse amount for the previous year, again rounded
                                     // half-to-even from column 5.
-                                    ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 5].Value));
+                                    ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = ReadCflAmount(i, 5);
                                     break;
                                 }
                         }
@@ -221,11 +259,11 @@
                                 ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail = new ScheduleCFLJson.LossSummaryDetailMainJson.LossSummaryDetailJson();
                                 // Summary rows use the same column layout as the per-year rows,
                                 // with columns 2, 3 and 4 for the three loss totals.
-                                ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
-                                ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
-                                ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
+                                ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
+                                ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
+                                ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
                                 // Summary rows all include column 5, unlike per-year rows 0 to 3.
-                                ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 5].Value));
+                                ITR2.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.OthSrcLossRaceHorseCF = ReadCflAmount(i, 5);
                                 break;
                             }
 
@@ -237,10 +275,10 @@
                                 // so each gets the same four fields.
                                 ITR2.ScheduleCFL.AdjTotBFLossInBFLA = new ScheduleCFLJson.LossSummaryDetailMainJson();
                                 ITR2.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail = new ScheduleCFLJson.LossSummaryDetailMainJson.LossSummaryDetailJson();
-                                ITR2.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
-                                ITR2.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
-                                ITR2.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
-                                ITR2.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 5].Value));
+                                ITR2.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
+                                ITR2.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
+                                ITR2.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
+                                ITR2.ScheduleCFL.AdjTotBFLossInBFLA.LossSummaryDetail.OthSrcLossRaceHorseCF = ReadCflAmount(i, 5);
                                 break;
                             }
 
@@ -251,10 +289,10 @@
                                 // empty, in which case all four amounts come out as 0.
                                 ITR2.ScheduleCFL.CurrentAYloss = new ScheduleCFLJson.LossSummaryDetailMainJson();
                                 ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail = new ScheduleCFLJson.LossSummaryDetailMainJson.LossSummaryDetailJson();
-                                ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
-                                ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
-                                ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
-                                ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 5].Value));
+                                ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
+                                ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
+                                ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
+                                ITR2.ScheduleCFL.CurrentAYloss.LossSummaryDetail.OthSrcLossRaceHorseCF = ReadCflAmount(i, 5);
                                 break;
                             }
 
@@ -265,10 +303,10 @@
                                 // mismatch with the rows above carries straight into the output.
                                 ITR2.ScheduleCFL.TotalLossCFSummary = new ScheduleCFLJson.LossSummaryDetailMainJson();
                                 ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail = new ScheduleCFLJson.LossSummaryDetailMainJson.LossSummaryDetailJson();
-                                ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 2].Value));
-                                ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 3].Value));
-                                ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 4].Value));
-                                ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(sprBfCfLosses_Sheet1.Cells[i, 5].Value));
+                                ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalHPPTILossCF = ReadCflAmount(i, 2);
+                                ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalSTCGPTILossCF = ReadCflAmount(i, 3);
+                                ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.TotalLTCGPTILossCF = ReadCflAmount(i, 4);
+                                ITR2.ScheduleCFL.TotalLossCFSummary.LossSummaryDetail.OthSrcLossRaceHorseCF = ReadCflAmount(i, 5);
                                 break;
                             }
                     }
